Rights can only be given to a user by sending that user's complete record, with the full list of right ids. Giving ten people the same access means composing ten full edits, and it is easy to get a name, mail or master flag wrong on the way.

Add a POST call, /CopyUserRights, that takes a source user id, a JSON list of target user ids and a true/false choice between adding to the targets' rights and replacing them. It should answer COPIED. If any id is unusable, it should answer NOTFOUND with those ids and change nothing. Master flags stay untouched.

Today rights reach a user in one place: the add and edit path. It reads name, mail, master and a JSON list of right ids, writes the credential, drops every right that credential holds and stores the posted ones. That suits a form that edits one person. It does not suit the wish that these five people should have the same access as that one, because the client has to assemble a whole record for each of them just to change the rights.

The missing piece is an operation that touches rights and nothing else. The credential is written as new RACSCredential(id, id, false, name, 0, master, ...), so a user saved here has a credential under the user's own id, and the right records hang on that id. Copying therefore needs no name, mail or master flag. It reads the right ids of one credential and writes them to others.

I could instead let the edit path accept several ids, but its fields are read by position and describe one person, so a list of ids there would make no sense next to a single name and mail. A separate handler keeps that request exactly as it is. I put it on the server and not in a page script because the server can check all the ids before it writes anything, whereas a script sending one edit per user could stop halfway with some people changed and others not.

Two bits of the existing path are worth sharing. The first is turning a form field into a list of ids, where a null field counts as an empty list and a JSON null does too. The second is the sequence of dropping a credential's rights and storing a new set. I move both into small private helpers, ReadIds and SetRights, and the add and edit path calls them with the same values in the same order, so its results do not change. Both handlers then agree on what replacing rights means.

Take source user 3 with rights 10 and 11, and target user 5 with rights 11 and 12. At present the client must post 5, its name, its mail, its master flag and "[10,11]" to bring user 5 in line. With the new call it posts 3, "[5]" and "false", and user 5 ends with 10 and 11. With "true" as the third field the result is the union, 10, 11 and 12, and right 11 is stored once because Union drops duplicates.

The choice between the two modes matters because both wishes are ordinary. Replacing makes someone match a colleague; adding gives someone a colleague's access on top of what they already need. In the adding case I have to read the target's present rights before SetRights drops them, so the union is built into a list first and only then handed over. The source's rights are read once, before the loop.

Ids need some care. A list such as "[5,5,3]" with source 3 shrinks to just 5: repeats are collapsed, and the source is left out because copying a user onto itself has no purpose. An empty list leaves nothing to do and still answers COPIED, which is harmless and saves the client a special case.

An id can also be unusable. It may belong to no user that DBGetUsers returns, and the comment on the name check says those are the users that are not deleted. Or the user may lack a credential under its own id, which is probably possible for users that were not created through this page. Storing rights for such an id would leave records attached to nothing. So I check the source and all targets first and, if any fail, answer NOTFOUND with a JSON list of them. With targets "[5,9]" and no user 9, the answer carries "[9]" and user 5 keeps its rights. That mirrors the existing shape of a status word plus a detail string.

The master flag stays out on purpose. It is a property of the credential and not one of its rights, and someone copying rights would not expect it to travel along. The comment on the handler says so. The session and address check comes from Checked, which the box group and box service controllers also use; I call it as it is and leave its signature alone.

Tests should pin down both modes with overlapping rights, the collapsed list with the source in it, and the all-or-nothing answer when one target is unknown, including that the valid target is unchanged afterwards. A test that the master flags of source and target survive a copy is worth having too. For the shared helpers, an ordinary edit with "[10,11]" and one with an empty list should still leave exactly those rights on the credential.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Web API for the users and their credentials. A user added here gets a credential with its own
-    /// id, which carries the master flag and the rights. Every handler checks the client address and
+    /// id, which carries the master flag and the rights. The rights can also be copied from one user
+    /// to others without touching the rest of their data. Every handler checks the client address and
     /// the session token as the other pages do.
     /// </summary>
     public class WebUsersController : WebApiController
@@ -122,7 +123,7 @@
             var name = (string)data[data.Keys.ElementAt(1)];
             var mail = (string)data[data.Keys.ElementAt(2)];
             var master = Convert.ToBoolean((string)data[data.Keys.ElementAt(3)]);
-            var rights = JsonConvert.DeserializeObject<List<long>>((string)data[data.Keys.ElementAt(4)] ?? "[]") ?? new List<long>();
+            var rights = ReadIds(data[data.Keys.ElementAt(4)]);
 
             // Names are unique among the users that are not deleted.
             if (LoginActivity._database.DBGetUsers().Any(u => u.Name.Equals(name) && u.ID != id))
@@ -141,13 +142,25 @@
             }
 
             LoginActivity._database.DBAddEditCredential(new RACSCredential(id, id, false, name, 0, master, "", "", false, -1, 0));
-            LoginActivity._database.DBDelCredential2RightByCredential(id);
+            SetRights(id, rights);
+
+            await this.JsonResponseAsync(new Response<string>(add ? "ADDED" : "EDITED"));
+        }
+
+        /// <summary>The ids in a form field that holds a JSON list; none if the field is empty.</summary>
+        static List<long> ReadIds(object field)
+        {
+            return JsonConvert.DeserializeObject<List<long>>((string)field ?? "[]") ?? new List<long>();
+        }
+
+        /// <summary>Replaces all rights of the credential with the given ones.</summary>
+        static void SetRights(long credential, IEnumerable<long> rights)
+        {
+            LoginActivity._database.DBDelCredential2RightByCredential(credential);
             foreach (var right in rights)
             {
-                LoginActivity._database.DBAddCredential2Right(id, right);
-            }
-
-            await this.JsonResponseAsync(new Response<string>(add ? "ADDED" : "EDITED"));
+                LoginActivity._database.DBAddCredential2Right(credential, right);
+            }
         }
 
         /// <summary>Marks the user and its credentials deleted and drops the credentials' rights.</summary>
@@ -168,6 +181,43 @@
             });
         }
 
+        /// <summary>
+        /// Copies the rights of one user to others. Fields by position: source user id, target user
+        /// ids (a JSON list), keep (true adds to the rights the targets have, false replaces them).
+        /// The master flag is not copied. If an id is no user with a credential of its own, answers
+        /// NOTFOUND with a JSON list of such ids and changes nothing.
+        /// </summary>
+        [WebApiHandler(HttpVerbs.Post, "/CopyUserRights")]
+        public Task<bool> CopyUserRights()
+        {
+            return Checked(this, ipAddress, async () =>
+            {
+                var data = this.RequestFormDataDictionary();
+                var source = Convert.ToInt64((string)data[data.Keys.ElementAt(0)]);
+                var targets = ReadIds(data[data.Keys.ElementAt(1)]).Distinct().Where(id => id != source).ToList();
+                var keep = Convert.ToBoolean((string)data[data.Keys.ElementAt(2)]);
+
+                var users = LoginActivity._database.DBGetUsers();
+                var credentials = LoginActivity._database.DBGetCredentialsNoDel();
+                var missing = new[] { source }.Concat(targets)
+                    .Where(id => !users.Any(u => u.ID == id) || !credentials.Any(c => c.ID == id)).ToList();
+                if (missing.Count > 0)
+                {
+                    await this.JsonResponseAsync(new Response<string, string>("NOTFOUND", JsonConvert.SerializeObject(missing)));
+                    return;
+                }
+
+                var rights = LoginActivity._database.DBGetRightsIdsByCredential(source);
+                foreach (var target in targets)
+                {
+                    SetRights(target, keep
+                        ? rights.Union(LoginActivity._database.DBGetRightsIdsByCredential(target)).ToList()
+                        : rights);
+                }
+                await this.JsonResponseAsync(new Response<string>("COPIED"));
+            });
+        }
+
         /// <summary>The next id free as a user id and as a credential id.</summary>
         [WebApiHandler(HttpVerbs.Post, "/GetUserNewID")]
         public Task<bool> GetUserNewID()
